The edit-mode merging of repeated stamp entries in GetNsiDataAsync is hard to follow. It tracks the previous entry with a hand-kept counter, guards that index with checks that can never matter separately, and spells out adding a new entry twice. Please simplify this so the rule for GRAPH "22" and "21" variants reads plainly. The loaded list must stay exactly the same in both modes.

In edit mode the load compares each row with the item added just before it, and it finds that item through c, a counter raised by hand after every Add. The guard asks for result not being null, result.Count being greater than c - 1, and c - 1 being at least zero. In this branch c always equals result.Count, because each Add is paired with c++, and result is already in use as a list. So the whole guard only says that there is a previous item. When it fails, the code adds the item and raises c, which is the same pair of statements as the innermost else.

The comparison itself is also repeated: both the "22" branch and the "21" branch check Code and Name through result[c - 1]. The overwrite then assigns Code and Name from the current row, although the condition has just established that they are equal. None of this is wrong today, but the actual rule is buried, and anyone adding another Add path has to remember the counter.

I want to ask the list for its last item and name the shared comparison once. LastOrDefault returns null for an empty list of this class type, so the first row falls through to the ordinary Add and the duplicate else disappears. BindingList supports indexed access, so LINQ takes the last element directly rather than walking the list for every row. A separate variable holding the last added item would also work, but it would be one more piece of state to keep in step, which is the very thing I want to be rid of. I keep the outer edit-mode split, so the branch that keeps every row is not involved.

Take code 5, name A, first with GRAPH "22" and then with "21". Under the present lines c is 1 at the second row, result[0] matches, and its Text and Graph are overwritten, leaving one entry with GRAPH "21" and the second text. Under the new lines last is that same object, isRepeat is true, and Text and Graph receive the same values; Code and Name already hold theirs. In the reverse order, "21" then "22", neither special branch applies before or after, so both rows stay. The order of the branches matters: the check on last.Graph has to come before the check on item.Graph, otherwise the "21" row in the first example would be skipped instead of replacing the "22" one.

The continue for a skipped "21" row has to remain a continue, because it also bypasses the progress step, and moving to a plain fall-through would shift the reports. A test should pin down both orders above, a "22", "21", "21" run that ends as one entry with the second row's text, a "21" row arriving first into an empty list, and neighbours that share a code but differ in name, which must both stay. The storage is constructed with the NSI storage, the dispatcher and the database path, and that call is unaffected.

@@ -85,9 +85,6 @@
                     var percent = record_count / 100;
                     int percent_step = 0;
                     int progress = 0;
-                    // c counts the items added in edit mode, so result[c - 1] is the last item
-                    // added.
-                    int c = 0;
                     while (resultReader.Read()) {
                         try {
                             var item = new ShtempelBriefInfo();
@@ -99,29 +96,19 @@
                                 // если код содержится и он являеться суфиксом 22 то перезаписать переменные
                                 // если код содержится и он являеться суфиксом 21 тогда пропустить переменную
                                 // в остальных случаях добавить в список
-                                if (result != null && result.Count > c - 1 && (c - 1) >= 0) {
-                                    // A previous item with the same Code and Name and GRAPH "22"
-                                    // is overwritten in place by the current row; e.g. (5, A,
-                                    // GRAPH 22) followed by (5, A, GRAPH 21) leaves one entry with
-                                    // the second row's text and GRAPH 21.
-                                    if (result[c - 1].Code == item.Code && result[c - 1].Name == item.Name && result[c - 1].Graph == "22") {
-                                        result[c - 1].Code = item.Code;
-                                        result[c - 1].Name = item.Name;
-                                        result[c - 1].Text = item.Text;
-                                        result[c - 1].Graph = item.Graph;
-                                    } else if (result[c - 1].Code == item.Code && result[c - 1].Name == item.Name && item.Graph == "21") {
-                                        // Skips a GRAPH "21" row that repeats the previous Code
-                                        // and Name, and continue also bypasses the progress step
-                                        // for that row. In the opposite order, 21 then 22, both
-                                        // rows are kept.
-                                        continue;
-                                    } else {
-                                        result.Add(item);
-                                        c++;
-                                    }
+                                var last = result.LastOrDefault();
+                                var isRepeat = last != null && last.Code == item.Code && last.Name == item.Name;
+                                if (isRepeat && last.Graph == "22") {
+                                    // (5, A, GRAPH 22) followed by (5, A, GRAPH 21) leaves one
+                                    // entry with the second row's text and GRAPH 21.
+                                    last.Text = item.Text;
+                                    last.Graph = item.Graph;
+                                } else if (isRepeat && item.Graph == "21") {
+                                    // continue also bypasses the progress step for this row. In
+                                    // the opposite order, 21 then 22, both rows are kept.
+                                    continue;
                                 } else {
                                     result.Add(item);
-                                    c++;
                                 }
                             } else {
                                 // Outside edit mode, every row read is kept, including the GRAPH
